Sign-in for the HubSpot integration gives the state page no reason when it returns without a token. A missing code, a rejected exchange, an answer without a refresh token and a failed request all look the same. A missing HubSpot config row is worse: it ends in a server error instead of a return to the page. The token is also appended with "?" even when the state URL already has a query string, so it becomes part of another value. The state page should receive a short failure reason, or a correctly appended token, so it can show the user what happened.

Today AuthenticateHubSpot first checks that the state value points at this site. It then sets redirect to the plain state and tries the code exchange only when both code and state are present. Inside the try, only a 200 answer is parsed. On success redirect becomes `$"{state}?token={data.refresh_token}"`. Every other path ends with a redirect to the bare state: a non-200 status, an exception swallowed by the empty `catch (Exception) { }`, and the case where no code arrived at all. The page at the state URL therefore sees exactly one signal, token present or token absent. It cannot tell a user who probably declined access from a misconfigured client or an unreachable token endpoint.

There are two further gaps. First, the config row is read with FirstOrDefaultAsync and used directly in the string.Format call outside the try. If no tblCRMHubspotConfig row exists, reading strHsClientId throws and the user never gets back to the state page. Second, the token is glued on with a literal "?". A state such as "/crm/setup?tab=hubspot" produces "/crm/setup?tab=hubspot?token=abc-1", so the server reads tab as "hubspot?token=abc-1" and finds no token parameter. The same happens when data.refresh_token is null: the current line produces "/crm/setup?token=" with an empty token, which the page cannot tell apart from a real one.

What I want is one extra query value, hubspotError, carrying a short fixed reason whenever no token can be returned. The reasons are missing_code, not_configured, token_rejected, no_refresh_token and request_failed. I keep the reason strings and the parameter name as private constants in the fields region. That keeps the spelling consistent between the action and whatever page reads them, and makes the set of reasons easy to see in one place. The token parameter keeps its name, so the page that already reads token keeps working. A page that ignores hubspotError behaves as before apart from the extra parameter.

To append either value I add a small private static helper, AppendQueryValue(url, name, value). It picks "?" when the URL has no "?" yet. It picks "&" when one is already there. It picks nothing when the URL already ends in "?" or "&". It then writes the name, "=", and the value passed through Uri.EscapeDataString. I considered splitting off a "#" fragment and appending before it. I decided against that. The old code always appended at the very end, so a state like "/crm/setup#/hubspot" became "/crm/setup#/hubspot?token=abc". A client-side hash router may well be reading the token from there. Moving the token in front of the fragment could silently break such a page. Appending at the end keeps that case identical: with no "?" in the URL the helper still writes "?token=abc" at the end.

Escaping the value is a small visible change. Refresh tokens are probably made of letters, digits and hyphens, which EscapeDataString leaves untouched, so normal tokens come out the same. A token with characters such as "+" or "&" would now arrive intact after query decoding instead of being mangled. The reason codes are plain lowercase words with underscores, so escaping does nothing to them.

In the action, a local failure starts as null. When state is present but code is null, failure becomes missing_code. When the config row is missing, I return immediately with a redirect carrying not_configured. This is a plain early exit before any request is built, and it replaces the current exception. Inside the try, a 200 answer is deserialized as before. If data is non-null and refresh_token is non-empty, redirect becomes the state with the token appended. Otherwise failure is no_refresh_token. A non-200 status sets token_rejected. The catch, which used to be empty, now sets request_failed. After the block, a non-null failure turns redirect into the state with hubspotError appended.

Guarding data for null matters for more than tidiness. JsonConvert.DeserializeObject returns null for an empty body. Today that null is dereferenced inside the try, and the catch then hides the error. The result happens to be right, a bare state, but only by accident. With the explicit check, an empty 200 body is reported as no_refresh_token rather than request_failed, which describes the situation more accurately.

I considered reporting the HTTP status code or the exception message instead of fixed words. I rejected that. An exception message can contain internals that do not belong in a URL. A fixed vocabulary is also easier for the page to map to translated text. If more detail is ever needed, the status can be added as a further reason without changing the parameter.

The null-state case stays exactly as it is. The validity check at the top only runs for non-null state, and redirect is then null. failure is only ever set inside branches that require state to be non-null, so the final block does not touch redirect and Redirect(null) behaves as before. An off-site state still goes to Index before anything is read, because that check sits above everything I touch. The database query itself is still outside the try, so a failing database still surfaces as an error rather than a reason. That matches the present behaviour, and it is not what the task is about.

AuthorizeHubSpot reads token from the query, so MVC decodes it. The escaped token therefore arrives there unchanged, and no other action needs to change. The header comment at the top of the class says the action returns the refresh token to the state page. I extend it to say it returns a reason instead when there is no token. The comment above the exchange claims failures return the user just without a token, which is now only half true. The comment above the 200 branch says other outcomes leave the plain state URL, which is no longer true either. I update both. I also mention in the success comment that a state with a query string gets "&token=".

Concrete cases. State "/crm/setup", no code: today "/crm/setup", afterwards "/crm/setup?hubspotError=missing_code". State "/crm/setup?tab=hubspot", code "c", 200 with refresh_token "abc-1": today "/crm/setup?tab=hubspot?token=abc-1", afterwards "/crm/setup?tab=hubspot&token=abc-1". State "/crm/setup", code "c", a 400 answer: today "/crm/setup", afterwards "/crm/setup?hubspotError=token_rejected". State "/crm/setup", code "c", no config row: today an unhandled exception, afterwards "/crm/setup?hubspotError=not_configured".

A test should fix these points. The helper should produce "?" for "/a", "&" for "/a?x=1", and no extra separator for "/a?" and "/a?x=1&". For "/a#/r" it should give "/a#/r?token=t", the same as the old string. For the action, the tests should check: the success redirect with and without an existing query; each of the five reasons, with a substituted response or a missing config row; a null state still reaching Redirect(null) unchanged; and an off-site state still going to Index. A 200 body of "{}" should give no_refresh_token rather than an empty token.

Nothing outside the action, the new constants, the helper and the class header comment needs to change. The Index, Preferences and Fott paths do not involve HubSpot at all, and the token parameter name other pages rely on stays the same.

@@ -3,7 +3,8 @@
  * and then building a response. Fott is the fullest path: it reads the credential and company
  * preference rows, signs in, gets a local access token, loads an HTML template and adds a script
  * to its head that sets window.user, window.ocr and window.sharedproject. AuthenticateHubSpot
- * swaps an OAuth code for tokens and returns the refresh token to the state page, and
+ * swaps an OAuth code for tokens and returns the refresh token to the state page, or a short
+ * hubspotError reason when no token can be returned, and
  * AuthorizeHubSpot later hands that token to the back office. Many private helpers fill the
  * UserViewModel or ViewBag from the repository or the back office, and several need the user's
  * token to be set first.
@@ -48,6 +49,17 @@
         private ApplicationUserManager _userManager;
         private Helper _helper;
 
+        /// <summary>
+        /// Reasons sent back to the HubSpot state page in the hubspotError query value when no
+        /// refresh token can be returned.
+        /// </summary>
+        private const string HubSpotErrorQueryName = "hubspotError";
+        private const string HubSpotErrorMissingCode = "missing_code";
+        private const string HubSpotErrorNotConfigured = "not_configured";
+        private const string HubSpotErrorRejected = "token_rejected";
+        private const string HubSpotErrorNoRefreshToken = "no_refresh_token";
+        private const string HubSpotErrorRequestFailed = "request_failed";
+
         #endregion
 
         #region Properties
@@ -131,12 +143,22 @@
             }
 
             var redirect = state;
-            // Without a code, or when the exchange fails, the user still returns to the state URL,
-            // just without a token.
+            // Without a code, or when the exchange fails, the user still returns to the state URL
+            // without a token; the hubspotError query value then tells the page why.
+            string failure = null;
+            if (code == null && state != null)
+            {
+                failure = HubSpotErrorMissingCode;
+            }
             if (code != null && state != null)
             {
-                // Client id, secret and redirect URI come from the first HubSpot config row.
+                // Client id, secret and redirect URI come from the first HubSpot config row. Without
+                // that row there is nothing to exchange the code with.
                 var config = await _db.GetQuery<tblCRMHubspotConfig>().FirstOrDefaultAsync();
+                if (config == null)
+                {
+                    return Redirect(AppendQueryValue(state, HubSpotErrorQueryName, HubSpotErrorNotConfigured));
+                }
                 var url = "https://api.hubapi.com/oauth/v1/token";
                 var reqData = string.Format("grant_type=authorization_code&client_id={0}&client_secret={1}&redirect_uri={2}&code={3}",
                             HttpUtility.UrlEncode(config.strHsClientId),
@@ -156,17 +178,37 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     
                     IRestResponse response = client.Execute(request);
-                    // Only a 200 answer is parsed. Other status codes and any exception leave
-                    // redirect as the plain state URL.
+                    // Only a 200 answer is parsed. Other status codes, an answer without a refresh
+                    // token and any exception leave redirect as the state URL with a reason.
                     if(response.StatusCode == HttpStatusCode.OK)
                     {
                         HubspotTokenViewModel data = JsonConvert.DeserializeObject<HubspotTokenViewModel>(response.Content);
-                        // For a state of "/crm/setup", success gives "/crm/setup?token=" followed
-                        // by the refresh token.
-                        redirect = $"{state}?token={data.refresh_token}";
-                    } 
-                }
-                catch (Exception) { }
+                        if (data != null && !string.IsNullOrEmpty(data.refresh_token))
+                        {
+                            // For a state of "/crm/setup", success gives "/crm/setup?token=" followed
+                            // by the refresh token. A state that already has a query string gets
+                            // "&token=" instead.
+                            redirect = AppendQueryValue(state, "token", data.refresh_token);
+                        }
+                        else
+                        {
+                            failure = HubSpotErrorNoRefreshToken;
+                        }
+                    }
+                    else
+                    {
+                        failure = HubSpotErrorRejected;
+                    }
+                }
+                catch (Exception)
+                {
+                    failure = HubSpotErrorRequestFailed;
+                }
+            }
+
+            if (failure != null)
+            {
+                redirect = AppendQueryValue(state, HubSpotErrorQueryName, failure);
             }
 
             return Redirect(redirect);
@@ -299,6 +341,15 @@
                 && string.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string AppendQueryValue(string url, string name, string value)
+        {
+            // A URL that already carries a query string gets "&" rather than a second "?". The value
+            // is appended at the very end, as the token always was, so a state ending in a
+            // client-side route after "#" still receives it there.
+            string separator = url.Contains("?") ? (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&") : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         private string GetAccessToken()
         {
             // Expects a claims identity and returns null when no access_token claim exists.
